Every server fetch here (target by GET or POST, text, card, configuration, card stream, localization) spells out by hand what happens when its download ends: parse the cached file on success, or pass the error on with no value. The seven copies differ in shape for no reason, so a change to that rule has to be made seven times and is easily missed in one. We want the rule stated once and followed by all seven. Callers must receive the same values, URLs and errors as today. The two debug traces DownloadText writes when its download ends should go.

Seven methods start a download and then decide, in the completion callback, what to do with the outcome: RequestTarget, PostTarget, DownloadText, DownloadCard, DownloadConfiguration, GetCardStream and GetServerLocalization. In each the decision is the same. A null or empty error means the file is in the cache and its parse can start; any other error goes to the caller's callback as a null value, the requested URL and the error text.

None of them is wrong on its own. What bothers me is that the rule has no home. It is written seven times in at least four styles: anonymous delegates and a lambda, calls through GetTarget and GetConfiguration, a private instance method GetCard reached through instance, and direct StartCoroutine calls. GetServerLocalization even reports failure through args.Value instead of callback. To see that they agree I have to read all seven, and an eighth fetch would probably be copied from whichever one is nearest.

So I want one private generic method that builds the completion callback. It takes the caller's AssetReturned<T> and a function from the requested URL to the parse coroutine, and returns a DownloadComplete. I call it ParseWhenDownloaded, because that is how it reads at the call site. Each fetch then states only what is its own: which URL, which HTTP method, and which parser.

The obvious alternative is a helper that also performs the download, taking the method and the post data. I decide against it. The two target fetches use the four-argument Download with an explicit HTTP method and body, while the other five use the two-argument form. The short form is probably a GET with no body, but I would have to check that, and folding the two together would rest five fetches on the guess. If the helper only builds the callback, every fetch keeps exactly the Download overload it uses now.

A second choice is the shape of the parse argument. I could define a delegate that takes both the URL and the callback and pass the download manager's methods directly. The parsers do not line up, though: GetTarget takes a removeFromCache flag, GetCardStream takes maxCards in the middle, and GetLocalization takes a key and value pair. A plain Func<string, IEnumerator> lets a short lambda capture whatever else its parser needs. Func lives in System, next to the Action type that the class already uses, so no new type or import is needed.

Type inference works without annotations. T comes from the callback argument, which is already typed, for example AssetReturned<CardBase>, and the lambda's parameter is always a string. On the failure side the helper cannot write null for an unconstrained T, so it passes default(T). All seven fetches pass a literal null today, which means their types accept null, and for reference types default(T) is that same null.

Timing matters a little. Today the success branch reads the static instance when the download finishes, not when the fetch is requested. I keep that: the helper reads instance inside the returned delegate, and each lambda reads instance.downloadManager only when it is invoked. If I created the coroutine up front and handed it over, the download manager would be fixed at request time, which is a different behaviour and also breaks the dependence on the requested URL.

The two target fetches go through GetTarget with true as the last argument, which asks for the JSON to be removed from the cache. Their lambdas call the download manager's GetTarget with that same true, and the helper starts the coroutine. GetTarget and GetConfiguration stay as public entry points; ConfigurationManager calls GetConfiguration with a local path, so I have no business touching it. GetCard is different: it is private, and DownloadCard's success branch is what it serves, so once that branch is gone I drop it as well.

GetServerLocalization needs care. It parses with the pair built from the caller's url, not with the requestedURL that the callback receives. These are probably equal, but I do not want to depend on it, so its lambda ignores its argument and passes args as now. The pair therefore stays, and a comment says why the parameter goes unused. On failure, args.Value is the caller's callback itself, so calling callback is the same call.

DownloadText is the one place with extra behaviour: two Log.Debug calls in the completion callback, one with the question "downloaded some text?" and the error in quotes, and one that says "error is null or empty". They read like leftovers from a debugging session. Keeping them would mean either a special wrapper for text or the same noise on all seven fetches, so I let them go. The first trace, which names the URL and says whether the instance is null, stays, and the error itself still reaches the caller.

Take a text download that fails with the error "timeout". At present the callback logs DownloadText done downloaded some text? 'timeout', takes the else branch and calls callback with null, the requested URL and "timeout". With the helper, IsNullOrEmpty("timeout") is false, so the same three arguments arrive and nothing is logged at completion. The caller cannot tell the difference.

Now take DownloadCard(42) when the download succeeds with a null error. Today the delegate calls instance.GetCard with the requested URL, which starts the download manager's GetCard coroutine for that URL and callback. With the helper, the null error selects the success branch, the lambda produces that same coroutine, and the component starts it. An empty string as error takes the same path in both versions, because the test is still string.IsNullOrEmpty and not a comparison with null.

The edge cases around callbacks do not move either. A null callback fails today only when the download fails, at the point where it is invoked; on success it is handed on to the parser. The helper keeps both, since it touches callback only in the failure branch. GetCardStream still hands maxCards to the parser only after a successful download, which matters to CardManager, which passes its own limit there.

A test should pin the rule once and the wiring per fetch. For the rule, a failing URL must yield a null value, the requested URL and the unchanged error, exactly once, and a successful one must yield the parsed value. For the wiring, I would check that a POSTed target still goes out as a POST with its body, that a target fetched either way is parsed with removal from the cache, that the card stream respects maxCards, and that localization is parsed under the URL the caller gave. Those are the details that a mistaken lambda could lose without any compile error.

@@ -509,18 +509,10 @@
     {
         string targetURL = instance.reqGen.GetTargetRequestURL(targetID);
         Log.Debug(string.Format("DownloadTarget Getting JSON from: {0}", targetURL));
-        // Once the JSON is in the cache, GetTarget parses it with removeFromCache set to true.
-        instance.downloadManager.Download(targetURL, delegate(string url, string error)
-        {
-            if (string.IsNullOrEmpty(error))
-            {
-                GetTarget(url, callback, true);
-            }
-            else
-            {
-                callback(null, url, error);
-            }
-        }, CoreWebClient.HTTPMethod.GET, null);
+        // Once the JSON is in the cache, it is parsed with removeFromCache set to true.
+        instance.downloadManager.Download(targetURL, ParseWhenDownloaded(callback,
+            requestedURL => instance.downloadManager.GetTarget(requestedURL, callback, true)),
+            CoreWebClient.HTTPMethod.GET, null);
     }
 
     static void PostTarget(string targetID, AssetReturned<Target> finishedCallback)
@@ -557,39 +549,43 @@
 
         Log.Debug(string.Format("DownloadTarget Posting JSON from: {0} data = {1}",targetURL, requestHeader ));
 
-        instance.downloadManager.Download(targetURL, delegate(string requestedURL, string error)
+        // Parsed in the same way as a target fetched with a GET, including the removal from the
+        // cache.
+        instance.downloadManager.Download(targetURL, ParseWhenDownloaded(callback,
+            requestedURL => instance.downloadManager.GetTarget(requestedURL, callback, true)),
+            CoreWebClient.HTTPMethod.POST, Encoding.ASCII.GetBytes(requestHeader));
+    }
+
+    //Any Page -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Builds the completion callback shared by all server fetches. A successful download starts
+    /// the coroutine that parse returns for the requested URL, and that coroutine reports to the
+    /// caller; a failed download reports the error to the caller directly, without a value.
+    /// </summary>
+    static DownloadComplete ParseWhenDownloaded<T>(AssetReturned<T> callback, Func<string, IEnumerator> parse)
+    {
+        return delegate(string requestedURL, string error)
         {
             if (string.IsNullOrEmpty(error))
             {
-                GetTarget(requestedURL, callback, true);
+                // The instance is read when the download ends, not when it is requested.
+                instance.StartCoroutine(parse(requestedURL));
             }
             else
             {
-                callback(null, requestedURL, error);
-            }
-        }, CoreWebClient.HTTPMethod.POST, Encoding.ASCII.GetBytes(requestHeader));
-    }
-
-    //Any Page -----------------------------------------------------------------------
+                callback(default(T), requestedURL, error);
+            }
+        };
+    }
 
     public static void DownloadText(string url, AssetReturned<string> callback)
     {
         Log.Debug(string.Format("DownloadText '{0}'\ninstance is null: {1}",url, instance == null ? "yes" : "no" ));
 
-        instance.downloadManager.Download(url, delegate(string requestedURL, string error)
-        {
-            Log.Debug(string.Format("DownloadText done downloaded some text? '{0}'", error));
-            if (string.IsNullOrEmpty(error))
-            {
-                Log.Debug("error is null or empty");
-                // On success the text is read back from the cache by its URL in a coroutine.
-                instance.StartCoroutine(instance.downloadManager.GetText(requestedURL, callback));
-            }
-            else
-            {
-                callback(null, requestedURL, error);
-            }
-        });
+        // On success the text is read back from the cache by its URL in a coroutine.
+        instance.downloadManager.Download(url, ParseWhenDownloaded(callback,
+            requestedURL => instance.downloadManager.GetText(requestedURL, callback)));
     }
 
     public static void DownloadCard(int cardID, AssetReturned<CardBase> callback)
@@ -597,38 +593,16 @@
         string cardURL = instance.reqGen.GetCardRequestURL(cardID);
         Log.Debug(string.Format("DownloadCard Getting JSON from: {0}", cardURL));
 
-        instance.downloadManager.Download(
-            cardURL, 
-            delegate(string requestedURL, string error)
-            {
-                if (string.IsNullOrEmpty(error))
-                {
-                    // GetCard is an instance method, so it is reached through instance here.
-                    instance.GetCard(requestedURL, callback);
-                }
-                else
-                {
-                    callback(null, requestedURL, error);
-                }
-            }
-            );
+        instance.downloadManager.Download(cardURL, ParseWhenDownloaded(callback,
+            requestedURL => instance.downloadManager.GetCard(requestedURL, callback)));
     }
 
     public static void DownloadConfiguration(AssetReturned<Configuration> callback)
     {
         string configPath = instance.reqGen.GetConfigurationRequestURL();
         Log.Debug(string.Format("DownloadConfiguration Getting JSON from: {0}", configPath));
-        instance.downloadManager.Download(configPath, (requestedURL, error) =>
-        {
-            if (string.IsNullOrEmpty(error))
-            {
-                GetConfiguration(requestedURL, callback);
-            } 
-            else
-            {
-                callback(null, requestedURL, error);
-            }
-        });
+        instance.downloadManager.Download(configPath, ParseWhenDownloaded(callback,
+            requestedURL => instance.downloadManager.GetConfiguration(requestedURL, callback)));
     }
 
     public static string GetServerConfigurationPath()
@@ -651,29 +625,12 @@
         instance.StartCoroutine(instance.downloadManager.GetConfiguration(path, callback));
     }
 
-    void GetCard(string path, AssetReturned<CardBase> callback)
-    {
-        instance.StartCoroutine(instance.downloadManager.GetCard(path, callback));
-    }
-
     public static void GetCardStream(AssetReturned<CardBase[]> callback, int maxCards)
     {
         string cardStreamURL = instance.reqGen.GetCardStreamURL();
-        instance.downloadManager.Download(
-            cardStreamURL,
-            delegate(string requestedURL, string error)
-            {
-                if (string.IsNullOrEmpty(error))
-                {
-                    // maxCards is passed to the stream parser only after the download succeeds.
-                    instance.StartCoroutine(instance.downloadManager.GetCardStream(requestedURL, maxCards, callback));
-                }
-                else
-                {
-                    callback(null, requestedURL, error);
-                }
-            }
-            );
+        // maxCards is passed to the stream parser only after the download succeeds.
+        instance.downloadManager.Download(cardStreamURL, ParseWhenDownloaded(callback,
+            requestedURL => instance.downloadManager.GetCardStream(requestedURL, maxCards, callback)));
     }
 
     public static void GetIdentity(AssetReturned<Identity> callback)
@@ -693,18 +650,10 @@
         KeyValuePair<string, AssetReturned<LocalizationConfig.Data>> args 
             = new KeyValuePair<string, AssetReturned<LocalizationConfig.Data>>(url, callback);
         // Downloads args.Key, then passes the whole pair to GetLocalization, which takes the URL
-        // and the callback together.
-        instance.downloadManager.Download(args.Key, delegate(string requestedURL, string error)
-        {
-            if (string.IsNullOrEmpty(error))
-            {
-                instance.StartCoroutine(instance.downloadManager.GetLocalization(args));
-            }
-            else
-            {
-                args.Value(null, requestedURL, error);
-            }
-        });
+        // and the callback together. The parse therefore uses the URL given by the caller, and
+        // requestedURL is not needed.
+        instance.downloadManager.Download(args.Key, ParseWhenDownloaded(callback,
+            requestedURL => instance.downloadManager.GetLocalization(args)));
     }
 
     public static void GetLocalization(AssetReturned<LocalizationConfig.Data> callback, string url)
